On the study screen, a step that would start from a breakthrough level is refused, but a step from just below one can still ask for two levels and so aim past it. The player then never meets the breakthrough. One study step should never ask for more levels than remain before the next breakthrough level, or before 100, for GongFa and skills alike. Cost, odds and messages stay as they are. The rule tying grades to breakthrough levels is also spelled out separately for the panel and for each kind of study; it should be stated once so they cannot drift apart.

StudySkillUp treats some levels as stops. For a GongFa it turns the grade into a set of thresholds, walks the set, and raises a flag if the current level equals one of them. With the flag up, the level-up branch is not entered. The skill path does the same with its own flag and its own array. Equality is the whole test in both places.

The size of the step is decided later and knows nothing about those stops. Both paths roll Random.Range(0, 100) and pass 1 for 20 or more and 2 for anything lower. So the gate checks where the entry stands, while nothing here checks where the step would land.

Take a set that contains 25. At level 25 the flag is set and the step is refused. At level 24 the flag is clear, and a roll of 7 sends 2 to ChangeActorGongFa, which aims at 26. At 26 no entry equals the level, so the next call goes straight through and the stop at 25 has had no effect. From 24 that is a one in five chance.

The level could still be held inside ChangeActorGongFa or ChangeMianSkill, and that has to be checked. I don't think it changes the decision. The stop rule is enforced by this method, so the amount it asks for ought to respect the same rule. If the callee already caps the level, asking for 1 instead of 2 from 24 gives the same result; if it does not, the skipped stop is closed.

The second trouble makes the first harder to fix well. The mapping from grade to threshold set is written out three times: once in UpdateStudySkillWindow, where it also selects the marker icons, and once in each half of StudySkillUp. All three agree today: grades 1 to 3 use set 0, 4 and 5 use set 1, 6 and 7 use set 2, 8 and 9 use set 3, and anything else gets an empty array. Adding a cap on top of three copies would mean more code that has to agree by hand.

So I state the mapping once, in GetPowerPartIndex. Inside 1 to 9 it halves the grade with integer division, subtracts one and holds the result at zero or above. Grade 1 gives -1 raised to 0, grades 2 and 3 give 0, 4 and 5 give 1, 6 and 7 give 2, 8 and 9 give 3. That matches the case labels exactly. Anything outside the range returns -1, which stands for having no set. A switch would serve equally well, but the pairs are regular enough for one expression with the table in its comment.

On top of that I want one number that answers both questions: may this entry step, and by how much. GetStudyRoom starts with the distance to 100 and shrinks it to the nearest threshold at or above the level. A level sitting on a threshold has a room of 0, which is precisely the old equality test. The GongFa path then proceeds when the room is above 0, and the skill path shows its refusal when it equals 0.

The gain becomes the smaller of the room and the roll. At level 24 with a stop at 25 the room is 1, so a roll of 7 now asks for 1 and a roll of 60 still asks for 1. At level 23 the room is 2, so a roll of 7 still asks for 2 and lands exactly on 25, where the next call is refused. At level 26, with no stop close by, both outcomes are untouched.

I considered widening the gate instead, refusing any step that might cross a threshold. That would be wrong: an entry at 24 could then never reach 25 at all. I also considered leaving the gate alone and trimming only the gain, but then the flag loop and the cap would each scan the same array for related answers. The single value is shorter and cannot contradict itself.

The top of the scale follows from the same number. At 99 the room is 1, so the step asks for 1 where a low roll used to ask for 2. The checks right after the change look for a level of 100 or more, and 99 plus 1 still meets that part of them, so the score awards of 304 and 204 are not put out of reach. A grade with no set has only this bound, since its threshold array is empty, and it is never refused for being on a stop.

Price and odds deserve a word. Time and experience are deducted before the roll, and I leave that order alone. A capped step therefore costs the same as any other step that yields one level. The roll is still made exactly once, with the same bounds and at the same moment, so the sequence of random numbers does not shift for anything that depends on it. What a player can notice is that the lucky double gain no longer appears one level short of a stop or of 100.

In the panel I only replace the lookup. The thresholds and the marker icons come from the same index, so they still pair up position by position, and a grade without a set still yields two empty arrays. The loop that follows keeps its own comparison, at or below a threshold, because it answers a different question: whether any stop is still ahead. Folding it into the room value would gain nothing.

StudySkillUp keeps its name, its lack of parameters and its public access, and the tests that run it by name keep working as they are. The new helpers are private to the class. The summary on StudySkillUp and the overview at the top both describe a step, so both should say that it stops at the next threshold.

A test should pin the boundary with the roll forced low. With a stop at 25, starting from 24 should request 1, from 23 should request 2, and from 25 should request nothing and spend nothing. The same three cases belong to the skill path, plus a start from 99. I would also check every grade from 0 to 10 against the expected set, since that one expression now serves the panel and both kinds of study, and a mistake in it would show up in all of them.

@@ -5,7 +5,8 @@
  * records a pick in studyTyp, chooseStudyId and chooseStudyValue. StartStudy and Study then commit
  * that pick, either into a study slot of studyActorId (studySkillTyp 0) or into the panel selected
  * through MoveStudyImage (studyChooseTyp). UpdateStudySkillWindow redraws the selected entry from
- * studySkillId, and StudySkillUp spends the costs and redraws all three panels.
+ * studySkillId, and StudySkillUp spends the costs, raises the entry no further than its next
+ * threshold and redraws all three panels.
  */
 using DG.Tweening;
 using System;
@@ -351,34 +352,11 @@
 			}
 			this.gongFaLevelBar.fillAmount = (float)num11 / 100f;
 			bool flag = false;
-			int[] array3 = new int[0];
-			int[] array4 = new int[0];
-			// Grades 1 to 3, 4 and 5, 6 and 7, and 8 and 9 map to threshold sets 0 to 3. Any other
-			// grade leaves both arrays empty, so no markers show and the bar stays green.
-			switch (num12)
-			{
-			case 1:
-			case 2:
-			case 3:
-				array3 = DateFile.instance.GongFaPowerPart[0];
-				array4 = DateFile.instance.GongFaPowerPartIcon[0];
-				break;
-			case 4:
-			case 5:
-				array3 = DateFile.instance.GongFaPowerPart[1];
-				array4 = DateFile.instance.GongFaPowerPartIcon[1];
-				break;
-			case 6:
-			case 7:
-				array3 = DateFile.instance.GongFaPowerPart[2];
-				array4 = DateFile.instance.GongFaPowerPartIcon[2];
-				break;
-			case 8:
-			case 9:
-				array3 = DateFile.instance.GongFaPowerPart[3];
-				array4 = DateFile.instance.GongFaPowerPartIcon[3];
-				break;
-			}
+			// Thresholds and marker icons come from the same set. A grade without a set leaves both
+			// arrays empty, so no markers show and the bar stays green.
+			int num14 = this.GetPowerPartIndex(num12);
+			int[] array3 = (num14 < 0) ? new int[0] : DateFile.instance.GongFaPowerPart[num14];
+			int[] array4 = (num14 < 0) ? new int[0] : DateFile.instance.GongFaPowerPartIcon[num14];
 			// array4[j] is the marker index for threshold array3[j]. The flag turns on if the
 			// level is at or below any threshold.
 			for (int j = 0; j < array3.Length; j++)
@@ -558,8 +536,40 @@
 		this.UpdateStudySkillWindow();
 	}
 	/// <summary>
-	/// Raises the studied entry by one step if it is not at a threshold and both the experience and
-	/// the day time suffice. Each failure shows a message and returns without redrawing.
+	/// Maps a grade to its threshold set: 1 to 3 give 0, 4 and 5 give 1, 6 and 7 give 2, and 8 and
+	/// 9 give 3. Any other grade has no set and gives -1.
+	/// </summary>
+	private int GetPowerPartIndex(int grade)
+	{
+		if (grade < 1 || grade > 9)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, grade / 2 - 1);
+	}
+	/// <summary>
+	/// Returns how many levels an entry of this grade can still gain before it has to stop, either
+	/// at its next threshold or at level 100. A level that sits on a threshold has a room of 0.
+	/// </summary>
+	private int GetStudyRoom(int level, int grade)
+	{
+		int index = this.GetPowerPartIndex(grade);
+		int[] thresholds = (index < 0) ? new int[0] : DateFile.instance.GongFaPowerPart[index];
+		int room = 100 - level;
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			// Thresholds below the level are already passed and no longer limit it.
+			if (thresholds[i] >= level)
+			{
+				room = Mathf.Min(room, thresholds[i] - level);
+			}
+		}
+		return room;
+	}
+	/// <summary>
+	/// Raises the studied entry by one step, and never past its next threshold, if it is not at a
+	/// threshold and both the experience and the day time suffice. Each failure shows a message and
+	/// returns without redrawing.
 	/// </summary>
 	public void StudySkillUp()
 	{
@@ -581,39 +591,10 @@
 				// The cost is computed for the current level, the same way UpdateStudySkillWindow
 				// shows it.
 				int num4 = this.GetMaxStudyNeedCost(num3, gongFaLevel, this.homeMapPartId, this.homeMapPlaceId, this.homeMapbuildingIndex, 66, 0)[0];
-				bool flag = false;
-				int[] array2 = new int[0];
-				switch (int.Parse(DateFile.instance.gongFaDate[num3][2]))
-				{
-				case 1:
-				case 2:
-				case 3:
-					array2 = DateFile.instance.GongFaPowerPart[0];
-					break;
-				case 4:
-				case 5:
-					array2 = DateFile.instance.GongFaPowerPart[1];
-					break;
-				case 6:
-				case 7:
-					array2 = DateFile.instance.GongFaPowerPart[2];
-					break;
-				case 8:
-				case 9:
-					array2 = DateFile.instance.GongFaPowerPart[3];
-					break;
-				}
-				// Here an exact match blocks the level-up. A level sitting on a threshold, such as
-				// 25, can't be raised by this method.
-				for (int i = 0; i < array2.Length; i++)
-				{
-					if (gongFaLevel == array2[i])
-					{
-						flag = true;
-						break;
-					}
-				}
-				if (!flag)
+				// A room of 0 blocks the level-up. A level sitting on a threshold, such as 25,
+				// can't be raised by this method.
+				int studyRoom = this.GetStudyRoom(gongFaLevel, int.Parse(DateFile.instance.gongFaDate[num3][2]));
+				if (studyRoom > 0)
 				{
 					if (gongFaExperienceP >= num4)
 					{
@@ -624,8 +605,9 @@
 							UIDate.instance.ChangeTime(false, num2);
 							DateFile.instance.gongFaExperienceP -= num4;
 							// Random.Range(0, 100) returns 0 to 99, so a roll of 20 or more (80
-							// percent) gives 1 level and 0 to 19 (20 percent) gives 2.
-							DateFile.instance.ChangeActorGongFa(num, num3, UnityEngine.Random.Range(0, 100) >= 20 ? 1 : 2, 0, 0, true);
+							// percent) gives 1 level and 0 to 19 (20 percent) gives 2. The room
+							// cuts a 2 down to 1 when only one level is left before the next stop.
+							DateFile.instance.ChangeActorGongFa(num, num3, Mathf.Min(studyRoom, UnityEngine.Random.Range(0, 100) >= 20 ? 1 : 2), 0, 0, true);
 							// When the entry reaches level 100 and grade 10 on this step, score
 							// 304 grows by the entry's grade times 100.
 							if (DateFile.instance.GetGongFaLevel(num, num3, 0) >= 100 && DateFile.instance.GetGongFaFLevel(num, num3, false) >= 10)
@@ -694,37 +676,8 @@
 					return;
 				}
 				int num5 = this.GetMaxStudyNeedCost(num3, skillLevel, this.homeMapPartId, this.homeMapPlaceId, this.homeMapbuildingIndex, 66, 0)[0];
-				bool flag2 = false;
-				int[] array3 = new int[0];
-				switch (int.Parse(DateFile.instance.skillDate[num3][2]))
-				{
-				case 1:
-				case 2:
-				case 3:
-					array3 = DateFile.instance.GongFaPowerPart[0];
-					break;
-				case 4:
-				case 5:
-					array3 = DateFile.instance.GongFaPowerPart[1];
-					break;
-				case 6:
-				case 7:
-					array3 = DateFile.instance.GongFaPowerPart[2];
-					break;
-				case 8:
-				case 9:
-					array3 = DateFile.instance.GongFaPowerPart[3];
-					break;
-				}
-				for (int j = 0; j < array3.Length; j++)
-				{
-					if (skillLevel == array3[j])
-					{
-						flag2 = true;
-						break;
-					}
-				}
-				if (flag2)
+				int studyRoom = this.GetStudyRoom(skillLevel, int.Parse(DateFile.instance.skillDate[num3][2]));
+				if (studyRoom == 0)
 				{
 					YesOrNoWindow.instance.SetYesOrNoWindow(-1, DateFile.instance.massageDate[7008][3].Split(new char[]
 					{
@@ -741,8 +694,9 @@
 					{
 						UIDate.instance.ChangeTime(false, num2);
 						DateFile.instance.gongFaExperienceP -= num5;
-						// Same 80/20 split of 1 or 2 levels as for GongFa.
-						DateFile.instance.ChangeMianSkill(num3, UnityEngine.Random.Range(0, 100) >= 20 ? 1 : 2, 0, true);
+						// Same 80/20 split of 1 or 2 levels as for GongFa, cut to the room in the
+						// same way.
+						DateFile.instance.ChangeMianSkill(num3, Mathf.Min(studyRoom, UnityEngine.Random.Range(0, 100) >= 20 ? 1 : 2), 0, true);
 						if (DateFile.instance.GetSkillLevel(num3) >= 100 && DateFile.instance.GetSkillFLevel(num3) >= 10)
 						{
 							DateFile.instance.AddActorScore(204, int.Parse(DateFile.instance.skillDate[num3][2]) * 100);
